The logic that swaps the inline start control and the floating start button while the app bar collapses is harder to follow than it should be. It repeats the same call for each inline control and sets one button's visibility from the other's, through misleadingly named locals. Simplify it without changing behaviour.

OnOffsetChanged has two branches that differ only in the first argument to AdjustStartButton: startText when it is present, otherwise startButton. AdjustStartButton then computes buttonHidden, which sounds as if it describes the button parameter but actually says whether floatingButton is hidden. It turns that into a ViewStates value in the misspelled local visiblility, assigns it to floatingButton, and compares the enum again to decide the state of button, with an early return between two assignments. The rule is only that one control shows while the other is gone, yet a reader has to trace a negated name and two exits to see it.

I want one boolean that says whether the inline control is showing, and two assignments that use it in opposite directions. In OnOffsetChanged I pick the control once with a null-coalescing expression and make one call. The operands have different types, FenrevioTextView and ImageButton, so one of them needs a cast to View for the expression to compile. Resolving the control once in a field during setup would also work, but it adds state for a choice that is cheap to make here. AdjustStartButton is public and PhonePreWorkoutView derives from this class, so its name and parameters stay as they are, including the layout argument that the height calculation ignores.

The comparison must stay strict. With an appBarHeight of 800 and a button.Height of 100, the threshold is -700. An offset of -300 gives buttonHidden true today, so floatingButton is Gone and button is Visible; the new boolean is also true and gives the same pair. An offset of exactly -700 makes the comparison false, so floatingButton is Visible and button is Gone in both forms. floatingButton is still assigned before button.

If both startText and startButton are null, nothing is adjusted today, and the null check on the chosen control preserves that. A test should pin down offsets on both sides of the threshold and exactly at it, the preference for startText when both controls exist, and the case with neither.

@@ -477,10 +477,9 @@
 		/// </summary>
 		public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
 		{
-			if (startText != null)
-				AdjustStartButton(startText, appBarLayout, verticalOffset);
-			else if (startButton != null)
-				AdjustStartButton(startButton, appBarLayout, verticalOffset);
+			var inlineStart = (View)startText ?? startButton;
+			if (inlineStart != null)
+				AdjustStartButton(inlineStart, appBarLayout, verticalOffset);
 		}
 
 		#endregion IOnOffsetChangedLister
@@ -495,16 +494,10 @@
 		{
 			var appBarHeight = appBar.MeasuredHeight;
 
-			var buttonHidden = verticalOffset > -appBarHeight + button.Height;
-			var visiblility = buttonHidden ? ViewStates.Gone : ViewStates.Visible;
-			floatingButton.Visibility = visiblility;
 			// Keeps exactly one of the two start controls visible at a time.
-			if (visiblility == ViewStates.Visible)
-			{
-				button.Visibility = ViewStates.Gone;
-				return;
-			}
-			button.Visibility = ViewStates.Visible;
+			var showInline = verticalOffset > -appBarHeight + button.Height;
+			floatingButton.Visibility = showInline ? ViewStates.Gone : ViewStates.Visible;
+			button.Visibility = showInline ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
